Settings.ReadXml spells out the same conversion chain, take the attribute, decode it with XmlConvert.DecodeName and then parse it as a bool or an int, for about twenty settings in a row. This makes the method hard to scan. It is also easy to drop the decoding step or pair the wrong parse with an attribute when a setting is added. Reading should look the same for every setting of a given type. Behaviour must not change: the same attribute names, the same decoding, the same exceptions for missing or malformed values, and the same null results for missing strings.

Right now ReadXml reads every setting with a nested expression written out in full. A bool setting is read as Boolean.Parse(XmlConvert.DecodeName(reader.GetAttribute(name))). An int setting uses the same shape with int.Parse. A string setting stops after DecodeName. The UserAgent value and the Flags string are also decoded inline before their own handling. That chain is repeated about twenty times with only the attribute name and the parse call changing. The attribute names themselves are odd: CloseToTray is stored as DeleteIECacheOnExit, RefreshMinutes as MaxPostsPerPageThreshold, and so on. So the only thing a reader should have to check on each line is the name. The repeated plumbing hides the name.

The fix is three small private static helpers placed just before ReadXml. One returns the decoded attribute text. One parses that text as a bool. One parses it as an int. Each setting line then becomes a setter call with a single helper call inside, for example this.RefreshMinutes(ReadIntAttribute(reader, "MaxPostsPerPageThreshold")). The bool and int helpers go through the decoded-text helper, so the decoding rule sits in exactly one place. The UserAgent Enum.Parse and the Flags lookup use that same helper.

I considered a single generic helper that takes a parsing delegate. It would save a few more lines, but every call site would then carry a lambda or method group, which brings back the noise I am trying to remove. With three typed helpers the type of each setting stays visible at the call. I also thought about giving WriteXml matching helpers. The write side is already one call per attribute, with XmlConvert.ToString overloaded for bool and int and EncodeName used only for strings, so wrapping it gains little. I leave WriteXml alone.

Behaviour has to stay identical, and the helpers are written to guarantee that. For a missing attribute, GetAttribute returns null and DecodeName passes null through. Boolean.Parse and int.Parse then throw ArgumentNullException, exactly as the inline expressions do. For malformed text such as "yes" in a bool slot or "5m" in an int slot, the same FormatException comes from the same parse call. String settings still end at DecodeName, so a missing ProxyURI, ProxyUserName or ProxyPassword still gives null. The comment that says so stays accurate. The order in which attributes are read is unchanged, so the first failing attribute is still the one that throws.

Two examples. Take a root element carrying DeleteIECacheOnExit="true" and MaxPostsPerPageThreshold="0". Today CloseToTray receives true and RefreshMinutes receives 0, and the helpers produce the same true and 0. The 30-second minimum for a zero-minute interval is still not applied here; it happens later in SetSettings, as the existing comment says. Now take ProxyURI="a_x0020_b.wav". Both the current code and the new code decode it to "a b.wav" before storing it with SoundFile.

The Flags handling keeps its branch. The helper only supplies flagStr, and String.IsNullOrEmpty still decides whether Enum.Parse runs or StartingUpForTheFirstTime is used. UserAgent still goes straight into Enum.Parse, so a value that does not name a Browser member still throws. Nothing after the attribute section changes: the wasEmpty capture, ReadStartElement, the HTMLLog loop and ReadEndElement stay as they are.

Nothing outside ReadXml has to change. The helpers are private, so the public accessor pairs and GetInstance keep the same signatures. The settings form and the main form probably touch only those accessors, and they are untouched. The stored XML format is unchanged on both the read and write sides, so existing settings files load exactly as before.

A test should round-trip a Settings instance with non-default values for every field through WriteXml and ReadXml and compare each accessor. The strings should include characters that EncodeName escapes. The test should also check four failure and fallback cases. A missing numeric attribute still raises ArgumentNullException. A non-numeric value still raises FormatException. A missing string attribute yields null. A missing Flags attribute yields StartingUpForTheFirstTime.

@@ -369,39 +369,52 @@
                 }
             }
         }
+        // Reads the named attribute of the current element and undoes the EncodeName escaping.
+        // A missing attribute gives null, which DecodeName passes through unchanged.
+        private static String ReadDecodedAttribute(XmlReader reader, String name) {
+            return XmlConvert.DecodeName(reader.GetAttribute(name));
+        }
+        // Boolean.Parse throws on a missing (null) or malformed value, as the inline reads did.
+        private static bool ReadBoolAttribute(XmlReader reader, String name) {
+            return Boolean.Parse(ReadDecodedAttribute(reader, name));
+        }
+        // int.Parse throws on a missing (null) or malformed value, as the inline reads did.
+        private static int ReadIntAttribute(XmlReader reader, String name) {
+            return int.Parse(ReadDecodedAttribute(reader, name));
+        }
         /// <summary>
         /// Expects the reader to be on or just before the root element that WriteXml produced.
         /// </summary>
         public void ReadXml(XmlReader reader) {
             reader.MoveToContent();
             // advance to the root node
-            this.CloseToTray(Boolean.Parse(XmlConvert.DecodeName(reader.GetAttribute("DeleteIECacheOnExit"))));
-            this.StartWithWindows(Boolean.Parse(XmlConvert.DecodeName(reader.GetAttribute("DeleteAllIEFilesOnExit"))));
-            this.StartWatching(Boolean.Parse(XmlConvert.DecodeName(reader.GetAttribute("DeleteCookiesOnExit"))));
-            this.CheckForUpdatesOnStart(Boolean.Parse(XmlConvert.DecodeName(reader.GetAttribute("DeleteFlashCacheOnExit"))));
-            this.UseRefreshForPosts(Boolean.Parse(XmlConvert.DecodeName(reader.GetAttribute("DeleteFilesStoredForOfflineUse"))));
+            this.CloseToTray(ReadBoolAttribute(reader, "DeleteIECacheOnExit"));
+            this.StartWithWindows(ReadBoolAttribute(reader, "DeleteAllIEFilesOnExit"));
+            this.StartWatching(ReadBoolAttribute(reader, "DeleteCookiesOnExit"));
+            this.CheckForUpdatesOnStart(ReadBoolAttribute(reader, "DeleteFlashCacheOnExit"));
+            this.UseRefreshForPosts(ReadBoolAttribute(reader, "DeleteFilesStoredForOfflineUse"));
             // The numbers are read back without range checks. The zero-minute and zero-alert
             // minimums are applied only later, when Load passes the result through SetSettings.
-            this.RefreshMinutes(int.Parse(XmlConvert.DecodeName(reader.GetAttribute("MaxPostsPerPageThreshold"))));
-            this.PostRefreshMinutes(int.Parse(XmlConvert.DecodeName(reader.GetAttribute("MaxThreadsPerPageThreshold"))));
-            this.RefreshSeconds(int.Parse(XmlConvert.DecodeName(reader.GetAttribute("MaxPagesPerTopicThreshold"))));
-            this.PostRefreshSeconds(int.Parse(XmlConvert.DecodeName(reader.GetAttribute("MaxPagesPerForumThreshold"))));
-            this.AlertSeconds(int.Parse(XmlConvert.DecodeName(reader.GetAttribute("DefaultProviderIndex"))));
-            this.PlaySound(Boolean.Parse(XmlConvert.DecodeName(reader.GetAttribute("KeepConnectionAlive"))));
+            this.RefreshMinutes(ReadIntAttribute(reader, "MaxPostsPerPageThreshold"));
+            this.PostRefreshMinutes(ReadIntAttribute(reader, "MaxThreadsPerPageThreshold"));
+            this.RefreshSeconds(ReadIntAttribute(reader, "MaxPagesPerTopicThreshold"));
+            this.PostRefreshSeconds(ReadIntAttribute(reader, "MaxPagesPerForumThreshold"));
+            this.AlertSeconds(ReadIntAttribute(reader, "DefaultProviderIndex"));
+            this.PlaySound(ReadBoolAttribute(reader, "KeepConnectionAlive"));
             // A missing string attribute does not throw here; the setting simply becomes null.
-            this.SoundFile(XmlConvert.DecodeName(reader.GetAttribute("ProxyURI")));
-            this.PlayNotifySound(Boolean.Parse(XmlConvert.DecodeName(reader.GetAttribute("UseProxyCredentials"))));
-            this.NotifySoundFile(XmlConvert.DecodeName(reader.GetAttribute("ProxyUserName")));
-            this.NoProxy(Boolean.Parse(XmlConvert.DecodeName(reader.GetAttribute("UseProxyPassword"))));
-            this.ProxyHost(XmlConvert.DecodeName(reader.GetAttribute("ProxyPassword")));
-            this.ProxyPort(int.Parse(XmlConvert.DecodeName(reader.GetAttribute("ProxyTimeout"))));
-            this.InternetExplorerIntegration(Boolean.Parse(XmlConvert.DecodeName(reader.GetAttribute("ShowFlyingThreadAd"))));
-            this.FirefoxIntegration(Boolean.Parse(XmlConvert.DecodeName(reader.GetAttribute("ShowFlyingThreadAd2"))));
-            this.OperaIntegration(Boolean.Parse(XmlConvert.DecodeName(reader.GetAttribute("ShowNormeriaInTray"))));
+            this.SoundFile(ReadDecodedAttribute(reader, "ProxyURI"));
+            this.PlayNotifySound(ReadBoolAttribute(reader, "UseProxyCredentials"));
+            this.NotifySoundFile(ReadDecodedAttribute(reader, "ProxyUserName"));
+            this.NoProxy(ReadBoolAttribute(reader, "UseProxyPassword"));
+            this.ProxyHost(ReadDecodedAttribute(reader, "ProxyPassword"));
+            this.ProxyPort(ReadIntAttribute(reader, "ProxyTimeout"));
+            this.InternetExplorerIntegration(ReadBoolAttribute(reader, "ShowFlyingThreadAd"));
+            this.FirefoxIntegration(ReadBoolAttribute(reader, "ShowFlyingThreadAd2"));
+            this.OperaIntegration(ReadBoolAttribute(reader, "ShowNormeriaInTray"));
             // The decoded text must match the name of a Browser member exactly, otherwise
             // Enum.Parse throws.
-            this.PreferredBrowser(((BrowserDetection.Browser)(Enum.Parse(typeof(BrowserDetection.Browser), XmlConvert.DecodeName(reader.GetAttribute("UserAgent"))))));
-            String flagStr = XmlConvert.DecodeName(reader.GetAttribute("Flags"));
+            this.PreferredBrowser(((BrowserDetection.Browser)(Enum.Parse(typeof(BrowserDetection.Browser), ReadDecodedAttribute(reader, "UserAgent")))));
+            String flagStr = ReadDecodedAttribute(reader, "Flags");
             if (!String.IsNullOrEmpty(flagStr)) {
                 this.StartupFlags(((SettingFlags)(Enum.Parse(typeof(SettingFlags), flagStr))));
             }
